Refreshing prices from the resource library and comparing items against it can disagree about the same item. When several library entries match an item and the first carries no price, the comparison reports a zero library price, while a refresh finds the later entry that does have one. Refreshing equipment also changes the price but leaves the old remark, although correcting out-of-range equipment writes the price source there. Both operations should settle on the same library price, and refreshed equipment should carry its price source in the remark, as materials do, so users can trust where a price came from.

Two neighbouring operations answer the same question, which library price belongs to this item, and they answer it differently. RefreshMaterialPrice walks the entries for a code and accepts the first one that has a nonzero price and passes Check. GetPriceInLib walks the same kind of list but stops at the first entry that passes Check, whatever its price is. As long as every matching entry has a price, nobody can tell the two apart.

They separate as soon as the first match has no price for the selected price IDs. Take a material whose code returns two entries that agree with it on name, code, specification and unit, the first priced 0 and the second 52.5. RefreshMaterialPrice queues 52.5 today. GetPriceInLib returns true with price 0 and the first entry's price name, and never looks at the second.

That zero matters further on. CorrectMaterialPrice and CorrectEquipmentPrice only act on groups whose MarketPriceInLib is not 0. The market price code calls GetPriceInLib with the first item of a group and the current price IDs, and probably stores the result in that property. If so, a group in the situation above cannot be corrected from the library, even though a refresh would find its price without trouble.

The second mismatch is in what gets written. Material refresh queues a Remark command and a MatMarketPrice command, and both correction methods queue a remark with the price as well. RefreshEquipmentPrice queues only EquMarketPrice. So an equipment item with the remark "A" that is refreshed to 800 from a price named "B" ends up at 800 with the remark still saying "A". The remark then points to a source the price did not come from.

I see one cause behind both: the choice of entry and the writing of the result are each spelled out several times, and the copies have drifted. Changing only the condition in the two GetPriceInLib overloads and adding one line to the equipment refresh would repair the symptoms. It would also leave four hand-written search loops that have to be kept equal. I prefer one place that picks the entry and one place per item kind that queues the pair.

The picking rule has to serve both uses. A refresh wants the first matching entry with a nonzero price. The comparison wants that too, but it also needs to know that a match exists when none of the matches has a price, because GetPriceInLib returns true in that case today. So the rule is: take the first matching entry with a nonzero price, and fall back to the first matching entry if all of them are zero.

With that rule the two-entry example gives 52.5 and the second entry's name for the comparison and for the refresh alike. If the entries are priced 0 and 0, the comparison still returns true with 0 and the first entry's name, as now. If the first entry already has a price, say 40 followed by 52.5, both keep answering 40. Only an unpriced match ahead of a priced one changes the outcome.

The refresh methods can then ask GetPriceInLib and add their own condition that the price is not 0. I keep that condition in the refresh and not in the lookup, because a found zero is a meaningful answer for the comparison but must never overwrite an item's price. An item with no match, or only unpriced matches, therefore keeps its price and its remark and queues nothing.

The shared picker takes the list of entries and a predicate instead of an item. Materials and equipment each have their own Check overload, and I have no evidence here of a common base that exposes all four compared fields. Passing the existing Check in a small lambda leaves the matching rule untouched and avoids inventing such a type. The lambda captures only the item and the control itself; the ref parameters are passed along separately, which matters because C# does not allow a lambda to capture them.

The ref contract deserves care, since the caller hands in its own price and name. Today a null list, an empty list or a list without a match returns false and leaves both values alone. I keep that by working on local variables and assigning the ref values only once an entry has been settled on.

For the writing side, one small method per item kind queues the remark and then the price, in the order the present lines use. The corrections pass the group's library price and name, and the refreshes pass what the lookup returned. Nothing is executed there: the commands still go into the list that the caller supplies, so the rule that the caller wraps and submits it holds for the extra equipment command too.

Callers will notice two things. An equipment refresh now replaces the remark, including one typed by hand, which is exactly what a material refresh does already. It also adds two commands per refreshed item where it used to add one. The refresh caller passes the same list to the material and the equipment method; if it derives a number of items from that list's count, which I doubt but have to check, that number would need another look. The method signatures stay as they are.

Several comments describe the old difference and would become false: the summary saying equipment leaves the remark alone, and the one saying GetPriceInLib takes the first match. I correct those with the code. The summary on the material refresh is also loose, since it speaks of any material whose code has entries, when a priced match is what counts. The note on Check should say that fully equal entries can repeat, because that is the case the picker exists for.

Tests should pin the selection first: prices 0 then 52.5 give 52.5 with the second name, 40 then 52.5 give 40, 0 then 0 report found with price 0, and an entry that differs only in unit is passed over even if it has a price. For both item kinds the refresh should queue a remark and a price together or nothing at all. One more case should submit an equipment refresh as a batch, undo it, and find both the old price and the old remark again.

@@ -5,7 +5,9 @@
  * entities directly: each change becomes a ChangeValueCommand through m_changeValueOperation, and
  * the commands are grouped into one BatchOperationCommand on m_commandManager, so a whole refresh
  * is undone or redone as one step. The Refresh helpers only append to a list the caller passes in,
- * so the caller must wrap and submit that list. m_ucResource supplies library entries by code, and
+ * so the caller must wrap and submit that list. Comparison and refresh both choose their library
+ * entry through PickLibPrice, and a library price is always queued together with the remark that
+ * names its source. m_ucResource supplies library entries by code, and
  * the right-hand grid and tab text decide which list a menu action works on.
  */
 using System;
@@ -58,8 +60,7 @@
                     // price and the same remark.
                     foreach (MaterialEntity material in materialEntityLst)//遍历编码相同的材料
                     {
-                        commandList.Add(new ChangeValueCommand(m_changeValueOperation, material, "Remark", material.Remark, materialEntityLst.PriceName));       //备注
-                        commandList.Add(new ChangeValueCommand(m_changeValueOperation, material, "MatMarketPrice", material.MatMarketPrice, materialEntityLst.MarketPriceInLib));//价格
+                        QueueMaterialLibPrice(material, materialEntityLst.MarketPriceInLib, materialEntityLst.PriceName, commandList);//备注和价格
                     }
                 }
             }
@@ -91,8 +92,7 @@
                 {
                     foreach (EquipmentEntity equipment in equipmentEntityLst)//遍历编码相同的材料
                     {
-                        commandList.Add(new ChangeValueCommand(m_changeValueOperation, equipment, "Remark", equipment.Remark, equipmentEntityLst.PriceName));//备注
-                        commandList.Add(new ChangeValueCommand(m_changeValueOperation, equipment, "EquMarketPrice", equipment.EquMarketPrice, equipmentEntityLst.MarketPriceInLib));//价格
+                        QueueEquipmentLibPrice(equipment, equipmentEntityLst.MarketPriceInLib, equipmentEntityLst.PriceName, commandList);//备注和价格
                     }
                 }
             }
@@ -161,8 +161,8 @@
             }
         }
         /// <summary>
-        /// Queues remark and price commands for each material whose code has library entries, but
-        /// does not run them. The caller submits the list.
+        /// Queues remark and price commands for each material that has a matching library entry
+        /// with a nonzero price, but does not run them. The caller submits the list.
         /// </summary>
         private void RefreshMaterialPrice(List<MaterialEntity> materialList, List<string> priceID, List<Base.BaseInterface.ICommand> commandList)
         {
@@ -172,28 +172,15 @@
                 PopMessage.PopupMessage("资源面板对象为空");
                 return;
             }
-            List<ResMaterialEntity> resMaterialEntityList;
-            decimal price;
             foreach (MaterialEntity material in materialList)
             {
-                resMaterialEntityList = m_ucResource.GetMaterialEntityByCode(material.Code);
-                if (resMaterialEntityList == null || resMaterialEntityList.Count == 0)
-                {
-                    continue;
-                }
-                // Takes the first library entry that has a nonzero price for the given price IDs
-                // and matches name, code, specification and unit. The break stops later entries
-                // from overriding it. A material with no such entry keeps its current price.
-                foreach (ResMaterialEntity resMaterialEntity in resMaterialEntityList)
-                {
-                    price = resMaterialEntity.GetMaterialPricebyID(priceID);
-                    if (price != 0 && Check(material, resMaterialEntity))
-                    {
-                        string strChangePrice = resMaterialEntity.GetPriceNameByID(priceID);
-                        commandList.Add(new ChangeValueCommand(m_changeValueOperation, material, "Remark", material.Remark, strChangePrice));
-                        commandList.Add(new ChangeValueCommand(m_changeValueOperation, material, "MatMarketPrice", material.MatMarketPrice, price));
-                        break;
-                    }
+                decimal price = 0;
+                string priceName = string.Empty;
+                // A zero price means that no matching entry has a price for the given price IDs.
+                // Such a material, like one with no match, keeps its current price and remark.
+                if (GetPriceInLib(material, priceID, ref price, ref priceName) && price != 0)
+                {
+                    QueueMaterialLibPrice(material, price, priceName, commandList);
                 }
             }
         }
@@ -216,55 +203,32 @@
         }
 
         /// <summary>
-        /// Returns true on the first library entry matching all four fields and fills both ref
-        /// values from it. Unlike RefreshMaterialPrice, a zero price still counts as found. A null
-        /// or empty lookup, or no match, returns false and leaves price and priceName unchanged.
+        /// Returns true when a library entry matches all four fields and fills both ref values from
+        /// the entry chosen by PickLibPrice. A match without a price still counts as found, with
+        /// price 0. A null or empty lookup, or no match, returns false and leaves price and
+        /// priceName unchanged.
         /// </summary>
         private bool GetPriceInLib(MaterialEntity material, List<string> priceIdList, ref decimal price, ref string priceName)
         {
-            List<ResMaterialEntity> resMaterialEntityList = m_ucResource.GetMaterialEntityByCode(material.Code);
-            if (resMaterialEntityList == null)
-            {
-                return false;
-            }
-            foreach (ResMaterialEntity resMaterialEntity in resMaterialEntityList)
-            {
-                if (Check(material, resMaterialEntity))
-                {
-                    price = resMaterialEntity.GetMaterialPricebyID(priceIdList);
-                    priceName = resMaterialEntity.GetPriceNameByID(priceIdList);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Equipment is looked up with the same material lookup by code and matched with the same
-        /// four-field rule.
+            return PickLibPrice(m_ucResource.GetMaterialEntityByCode(material.Code),
+                resMaterial => Check(material, resMaterial),
+                priceIdList, ref price, ref priceName);
+        }
+
+        /// <summary>
+        /// Equipment is looked up with the same material lookup by code, matched with the same
+        /// four-field rule and given the same choice among several matches.
         /// </summary>
         private bool GetPriceInLib(EquipmentEntity equipment, List<string> priceIdList, ref decimal price, ref string priceName)
         {
-            List<ResMaterialEntity> resMaterialEntityList = m_ucResource.GetMaterialEntityByCode(equipment.Code);
-            if (resMaterialEntityList == null)
-            {
-                return false;
-            }
-            foreach (ResMaterialEntity resMaterialEntity in resMaterialEntityList)
-            {
-                if (Check(equipment, resMaterialEntity))
-                {
-                    price = resMaterialEntity.GetMaterialPricebyID(priceIdList);
-                    priceName = resMaterialEntity.GetPriceNameByID(priceIdList);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Differs from the material refresh in one way: only EquMarketPrice is queued, and the
-        /// remark is left alone.
+            return PickLibPrice(m_ucResource.GetMaterialEntityByCode(equipment.Code),
+                resEquipment => Check(equipment, resEquipment),
+                priceIdList, ref price, ref priceName);
+        }
+
+        /// <summary>
+        /// Works like the material refresh: the remark takes the name of the price source, and the
+        /// price goes into EquMarketPrice.
         /// </summary>
         private void RefreshEquipmentPrice(List<EquipmentEntity> equipmentList, List<string> priceID, List<Base.BaseInterface.ICommand> commandList)
         {
@@ -273,31 +237,21 @@
                 PopMessage.PopupMessage("资源面板对象为空");
                 return;
             }
-            List<ResMaterialEntity> resMaterialEntityList;
-            decimal price;
             foreach (EquipmentEntity equipment in equipmentList)
             {
-                resMaterialEntityList = m_ucResource.GetMaterialEntityByCode(equipment.Code);
-                if (resMaterialEntityList == null || resMaterialEntityList.Count == 0)
-                {
-                    continue;
-                }
-                foreach (ResMaterialEntity resMaterialEntity in resMaterialEntityList)
-                {
-                    price = resMaterialEntity.GetMaterialPricebyID(priceID);
-                    // The first entry with a nonzero price that matches all four fields wins, and
-                    // the break ends the search for this item.
-                    if (price != 0 && Check(equipment, resMaterialEntity))
-                    {
-                        commandList.Add(new ChangeValueCommand(m_changeValueOperation, equipment, "EquMarketPrice", equipment.EquMarketPrice, price));
-                        break;
-                    }
+                decimal price = 0;
+                string priceName = string.Empty;
+                // As with materials, no match or no priced match leaves the equipment unchanged.
+                if (GetPriceInLib(equipment, priceID, ref price, ref priceName) && price != 0)
+                {
+                    QueueEquipmentLibPrice(equipment, price, priceName, commandList);
                 }
             }
         }
         /// <summary>
         /// All four fields must be equal by ==. An entry with the same code but a different
         /// specification or unit is rejected, which lets one code carry several library entries.
+        /// Entries equal in all four fields can still repeat; PickLibPrice chooses among them.
         /// </summary>
         private bool Check(MaterialEntity material, ResMaterialEntity resMaterial)
         {
@@ -308,6 +262,61 @@
         {
             return equipment.Name == resEquipment.MaterialName && equipment.Code == resEquipment.MaterialCode
             && equipment.Specification == resEquipment.ItemSpec && equipment.Unit == resEquipment.Unit;
+        }
+        /// <summary>
+        /// Chooses the library entry that supplies the price of one item. The first matching entry
+        /// with a nonzero price wins. If no matching entry has a price, the first match is used, so
+        /// the item still counts as found with price 0. Without a match the result is false and
+        /// the ref values stay unchanged.
+        /// </summary>
+        private bool PickLibPrice(List<ResMaterialEntity> resMaterialEntityList, Predicate<ResMaterialEntity> isSameItem,
+            List<string> priceIdList, ref decimal price, ref string priceName)
+        {
+            if (resMaterialEntityList == null)
+            {
+                return false;
+            }
+            ResMaterialEntity matched = null;
+            decimal matchedPrice = 0;
+            foreach (ResMaterialEntity resMaterialEntity in resMaterialEntityList)
+            {
+                if (!isSameItem(resMaterialEntity))
+                {
+                    continue;
+                }
+                decimal currentPrice = resMaterialEntity.GetMaterialPricebyID(priceIdList);
+                // A later match replaces an earlier one only when it brings a price.
+                if (matched == null || currentPrice != 0)
+                {
+                    matched = resMaterialEntity;
+                    matchedPrice = currentPrice;
+                }
+                if (matchedPrice != 0)
+                {
+                    break;
+                }
+            }
+            if (matched == null)
+            {
+                return false;
+            }
+            price = matchedPrice;
+            priceName = matched.GetPriceNameByID(priceIdList);
+            return true;
+        }
+        /// <summary>
+        /// Queues a library price together with the remark that names its source, so that the two
+        /// never get out of step. The caller submits the list.
+        /// </summary>
+        private void QueueMaterialLibPrice(MaterialEntity material, decimal price, string priceName, List<Base.BaseInterface.ICommand> commandList)
+        {
+            commandList.Add(new ChangeValueCommand(m_changeValueOperation, material, "Remark", material.Remark, priceName));//备注
+            commandList.Add(new ChangeValueCommand(m_changeValueOperation, material, "MatMarketPrice", material.MatMarketPrice, price));//价格
+        }
+        private void QueueEquipmentLibPrice(EquipmentEntity equipment, decimal price, string priceName, List<Base.BaseInterface.ICommand> commandList)
+        {
+            commandList.Add(new ChangeValueCommand(m_changeValueOperation, equipment, "Remark", equipment.Remark, priceName));//备注
+            commandList.Add(new ChangeValueCommand(m_changeValueOperation, equipment, "EquMarketPrice", equipment.EquMarketPrice, price));//价格
         }
         #endregion
         #region 定位查询
